Reading AllTouches or ActiveTouches inside a touch started, tap or finished handler restarts the frame's touch update while it is still running. Touches that have just ended vanish early, events nest inside each other, and the update can fail with an index error when several touches end together.

Handlers should be able to read either list safely. All events should arrive after the frame's list is complete, in today's order, with just-ended touches still present but inactive until the next frame. If a handler throws, the remaining events should go out with the next frame's update.

CalculateTouches is meant to run once per frame, and the check on lastCapturedFrame against Time.frameCount is what enforces that. The trouble is where the frame gets claimed: lastCapturedFrame is assigned as the very last statement, after every started, tap and finished event has already gone out. While a handler runs, the frame still looks unprocessed, so any read of AllTouches or ActiveTouches passes the check and begins a second full update inside the first.

This is not an exotic use. IBar_State_Idle reads AllTouches and also attaches a handler to TapFinishedEvent, and other classes attach to the started and finished events. Whether one of those handlers reads the list today still has to be checked, but nothing about the getters warns against it, and reading the current touches is a natural thing to do when a touch starts or ends.

The finishing loop suffers most. It walks a bool array sized before any event is raised, and uses the same index into cachedTouches. A nested update may call RemoveAt on that list, after which the outer loop's indices no longer match it. Finishing also takes two passes by design: an active touch is finished and kept, and only an already inactive one is removed. A nested update supplies that second pass immediately.

Take frame 10 with lastCapturedFrame at 9, two active cached touches with IDs 1 and 2 at indices 0 and 1, TapDuration 3 on both, and no input left. The threshold is 1, so neither is a tap. The outer loop finishes ID 2 at index 1 and raises TouchFinishedEvent, whose handler reads AllTouches. Since 9 is less than 10, a second update starts. I take it that FinishTouch makes IsActive false, which the keep-then-remove scheme relies on.

That second update removes ID 2, then finishes ID 1 and raises its event. The handler reads the list again, and a third update removes ID 1 and sets lastCapturedFrame to 10. Control unwinds to the first loop, which moves on to index 0, finds its flag false, and asks for cachedTouches[0] on an empty list. That throws an ArgumentOutOfRangeException.

With a single touch the result is quieter but still wrong. For one touch with TapDuration 0.2, a tap handler that reads the list gets an empty one, because the nested update has just removed the touch. TouchFinishedEvent then goes out for a touch that is no longer in the list, and every later reader in that frame misses it too. What the rest of the program sees depends on whether some handler happened to look.

The smallest remedy would be to assign lastCapturedFrame at the top of the method. That stops the recursion, but a handler would then read a half-finished list: a started handler would see touches that have ended in this frame still marked active, and a tap handler would see lower-indexed ones not yet finished. It would also claim the frame before the input has been read, so a failure there would cost the whole frame instead of being retried by the next reader.

Copying the list for each handler does not help either, because the getters are where handlers look. So I separate the two jobs: the update changes the list and only queues the events it discovers, then it claims the frame, and only then are the events raised. A handler's read at that point fails the frame check and returns the finished list at once.

In the two-touch example, the finishing step now marks ID 2 and then ID 1 as finished and queues one event for each. lastCapturedFrame becomes 10 and the events go out for ID 2 and then ID 1. Each handler that reads AllTouches gets both entries, both inactive, because 10 is not less than 10. Frame 11 removes them. In the short-touch example, the tap handler and the finished handler both see one inactive entry.

The order of events remains the one the present code gives without nesting. Started events are queued during the earlier loop, and ended touches follow from the highest index down, each with its tap before its finish. TapDuration is still read before FinishTouch is called. The local isStillActive is always true, so its condition disappears and the finished event is simply queued every time. Moving the finishing loop into its own method makes it plain that this step touches the list and the queue and calls no handler.

I queue a type and a touch, not a delegate. IBar_State_Idle detaches handlers, possibly while reacting to a tap, and a delegate captured early would still call a handler that an earlier event in the same frame had removed. Looking the event up only when it is raised respects such a change, as raising on the spot does today.

Throwing handlers need thought, because the frame is now claimed before any of them run. With a local list, an exception would discard everything behind it. A static queue keeps the rest, and each entry is taken off before it is raised, so the failing event is not repeated and the others go out at the end of the next update, ahead of that frame's own. The exception still reaches whoever triggered the update. If something fails earlier, before the frame is claimed, the queued events survive and the next reader retries.

The position hook is a different matter. ParseTouch has to run while the list is being updated, so a hook that reads the getters would still re-enter. Supporting that would mean parsing positions before the list changes, which is a separate design question, so I only document the restriction on the interface. Init also empties the new queue, so that the first update starts with nothing left over. The existing private fields keep their names, since a test fetches fields of this class by name through reflection.

Tests should pin the two-touch case with a finished handler that reads AllTouches: no exception, exactly one finished event per touch, both entries present and inactive inside the handler, and both gone after the next frame's update. A second case should check that a tap handler sees its own touch in the list and that the finish follows the tap. A third should start one touch while another ends and check that the started handler already sees the ended one as inactive. A last one should throw from the first of two events and expect the second after the next update, with the first not repeated.

@@ -3,7 +3,8 @@
  * CachedTouch objects that keep their identity across frames, and raises started, tap and finished
  * events as touches come and go. CalculateTouches does all the work at most once per frame. Both
  * list getters call it first, so whichever reader runs first in a frame triggers the update. The
- * list and the two input components are static and shared by every caller.
+ * list and the two input components are static and shared by every caller. Events are queued during
+ * the update and raised only once the list is complete for the frame, so handlers may read it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Optional hook assigned through InputParser; when set, every touch position is passed through
-	/// ParseTouch, and the returned value is what gets stored.
+	/// ParseTouch, and the returned value is what gets stored. ParseTouch runs while the list is
+	/// being updated, so unlike an event handler it must not read AllTouches or ActiveTouches.
 	/// </summary>
 	public interface iInputParser
 	{
@@ -36,7 +38,8 @@
 	private static List<CachedTouch> cachedTouches = new List<CachedTouch>();
 	/// <summary>
 	/// Both getters return the same list, which also holds touches that have finished but have not
-	/// yet been removed.
+	/// yet been removed. An event handler may read them: it gets the completed list of the current
+	/// frame, in which touches that ended this frame are still present but inactive.
 	/// </summary>
 	public static List<CachedTouch> AllTouches { get { CalculateTouches(); return cachedTouches; } }
 	public static List<CachedTouch> ActiveTouches 
@@ -49,8 +52,19 @@
 	}
 	
 	public delegate void TUIO_InputParserDelegate(CachedTouch relevantTouch);
+	/// <summary>
+	/// Raised when a touch becomes active. All started events of a frame go out before its tap and
+	/// finished events.
+	/// </summary>
 	public static event TUIO_InputParserDelegate TouchStartedEvent;
+	/// <summary>
+	/// Raised for every touch that ends, short or long. The touch stays in the list until a later
+	/// frame removes it.
+	/// </summary>
 	public static event TUIO_InputParserDelegate TouchFinishedEvent;
+	/// <summary>
+	/// Raised just before TouchFinishedEvent when the touch was short enough to count as a tap.
+	/// </summary>
 	public static event TUIO_InputParserDelegate TapFinishedEvent;
 	
 	private static TuioInput inputBehaviour_TUIO;
@@ -61,10 +75,39 @@
 	/// </summary>
 	private static int lastCapturedFrame = -1;
 	
+	private enum TouchEventType
+	{
+		Started,
+		Tap,
+		Finished
+	}
+	
+	/// <summary>
+	/// An event found during the update. It holds the type and not the delegate, so the handlers
+	/// are looked up when the event is raised.
+	/// </summary>
+	private struct PendingTouchEvent
+	{
+		public readonly TouchEventType Type;
+		public readonly CachedTouch RelevantTouch;
+		
+		public PendingTouchEvent(TouchEventType type, CachedTouch relevantTouch)
+		{
+			Type = type;
+			RelevantTouch = relevantTouch;
+		}
+	}
+	
+	/// <summary>
+	/// Events waiting for the list to be complete, in the order in which they will be raised.
+	/// </summary>
+	private static Queue<PendingTouchEvent> pendingEvents = new Queue<PendingTouchEvent>();
+	
 	public static void CalculateTouches()
 	{
 		// Limits the update to one run per Time.frameCount; repeat calls within a frame return at
-		// once and leave the list unchanged.
+		// once and leave the list unchanged. That includes calls made by event handlers, because
+		// the frame is claimed before any event is raised.
 		if (lastCapturedFrame < Time.frameCount)
 		{
 			if (!initialised)
@@ -172,57 +215,97 @@
 					
 					if (touchBegin)
 					{
-						RaiseTouchStartedEvent(checkCachedTouch);	
+						QueueEvent(TouchEventType.Started, checkCachedTouch);
 					}
 				}
 			}
 						
 			
-			// check for removing cached touched not updated during this pass
-			for (int i = activeCachedTouches.Length - 1; i >= 0; i--)
-			{
-				// The loop walks backwards so that RemoveAt does not shift entries still to be
-				// visited. An unflagged touch that is still active is finished and kept. Only one
-				// that is already inactive is removed, so removal waits for a pass where IsActive
-				// is false.
-				if(!activeCachedTouches[i])
-				{
-					CachedTouch probablyDone = cachedTouches[i];
-					
-					if (probablyDone.IsActive)
-					{
-						bool isTap = (probablyDone.TapDuration <= TapDurationThreshold);
-						bool isStillActive = true;
-						
-						probablyDone.FinishTouch();
-						
-						if (isTap)
-						{
-							// A short touch raises TapFinishedEvent and then TouchFinishedEvent,
-							// since isStillActive is always true.
-							RaiseTapFinishedEvent(probablyDone);
-						}
-						
-						if (isStillActive)
-						{
-							RaiseTouchFinishedEvent(probablyDone);
-						}
-					}
-					else
-					{
-						cachedTouches.RemoveAt(i);
-					}
-				}
-			}
-			
+			// check for removing cached touches not updated during this pass
+			FinishMissingTouches(activeCachedTouches);
+			
+			// The list is complete now. Claiming the frame first means that a handler reading the
+			// list gets it as it is and does not start another update.
 			lastCapturedFrame = Time.frameCount;
+			
+			RaisePendingEvents();
+		}
+	}
+	
+	/// <summary>
+	/// Finishes or removes every cached touch whose flag is false. Only the list and the event
+	/// queue change here; no handler is called.
+	/// </summary>
+	private static void FinishMissingTouches(bool[] activeCachedTouches)
+	{
+		// The loop walks backwards so that RemoveAt does not shift entries still to be visited.
+		for (int i = activeCachedTouches.Length - 1; i >= 0; i--)
+		{
+			if (activeCachedTouches[i])
+			{
+				continue;
+			}
+			
+			CachedTouch probablyDone = cachedTouches[i];
+			
+			// An unflagged touch that is still active is finished and kept. Only one that is
+			// already inactive is removed, so removal waits for a pass where IsActive is false.
+			if (!probablyDone.IsActive)
+			{
+				cachedTouches.RemoveAt(i);
+				continue;
+			}
+			
+			bool isTap = (probablyDone.TapDuration <= TapDurationThreshold);
+			
+			probablyDone.FinishTouch();
+			
+			// A short touch raises TapFinishedEvent and then TouchFinishedEvent.
+			if (isTap)
+			{
+				QueueEvent(TouchEventType.Tap, probablyDone);
+			}
+			
+			QueueEvent(TouchEventType.Finished, probablyDone);
+		}
+	}
+	
+	private static void QueueEvent(TouchEventType type, CachedTouch relevantTouch)
+	{
+		pendingEvents.Enqueue(new PendingTouchEvent(type, relevantTouch));
+	}
+	
+	/// <summary>
+	/// Raises the queued events in order. Must only run once the current frame has been claimed.
+	/// </summary>
+	private static void RaisePendingEvents()
+	{
+		while (pendingEvents.Count > 0)
+		{
+			// Taken off the queue before it is raised: if a handler throws, this event is not
+			// repeated, and the ones behind it go out at the end of the next update.
+			PendingTouchEvent pendingEvent = pendingEvents.Dequeue();
+			
+			switch (pendingEvent.Type)
+			{
+				case TouchEventType.Started:
+					RaiseTouchStartedEvent(pendingEvent.RelevantTouch);
+					break;
+				case TouchEventType.Tap:
+					RaiseTapFinishedEvent(pendingEvent.RelevantTouch);
+					break;
+				case TouchEventType.Finished:
+					RaiseTouchFinishedEvent(pendingEvent.RelevantTouch);
+					break;
+			}
 		}
 	}
 	
 	private static void Init()
 	{
-		// Empties the cache once, before the first update.
+		// Empties the cache and the event queue once, before the first update.
 		cachedTouches.Clear();
+		pendingEvents.Clear();
 		initialised = true;	
 	}
 
